When the parameter grid is bound, the rows already linked to the current picture are ticked by means of a filter text that lists every linked BOMDoorParmID. That text grows with the number of links, each grid row is tested against the whole list, and a link whose BOMDoorParmID is NULL can make the filter invalid, so the grid fails to bind. Pre-ticking should work on the ID values themselves, stay cheap with many links, and ignore links without an ID. The rows ticked for valid links must stay the same.

OnGridSetDataSource takes the view returned by QueryBomDoorParmID, copies it with ToTable, and concatenates the BOMDoorParmID values into the string str. It then passes "BOMDoorParmID in (" + str + ")" to dvResult.Table.Select and sets Z_Select to true on each match. Numeric IDs therefore become text, only so that the DataTable expression parser can turn them back into values. The fragility comes from that detour, not from the query or from the ticking itself.

The clearest fault is a NULL link. DBNull.ToString() gives an empty string, and the loop decides whether to add a comma by checking whether str is empty. For the linked values 7, NULL, 9, str goes from "7" to "7," and then to "7,,9", so the filter is BOMDoorParmID in (7,,9). That does not parse, Select throws, and base.OnGridSetDataSource is never reached. For NULL, 7 the string is still empty when 7 arrives, so the filter is in (7) and everything works. The query has no order by, so the outcome depends on the order in which the rows happen to arrive. Whether the column allows NULL in the database still has to be checked, but this code should not depend on it.

The second cost is size. The text gets longer with every link, and the in operator compares a row's value with the listed values one after another. The work therefore grows with the number of rows times the number of links. A hash lookup makes it roughly rows plus links, without any expression to parse for the IDs.

I could keep the filter and just skip empty values while joining. That would cure the NULL case, but it would keep the text round trip and the linear comparison. Instead, QueryBomDoorParmID can return a HashSet<long>, and the grid method can ask for each row whether its ID is in it. The method is private, so changing its return type affects only its one call in OnGridSetDataSource. I choose long because the picture ID in the same method is already a long, and Convert.ToInt64 brings int, long and decimal columns to one type. Without that conversion, a boxed int and a boxed long holding 7 would not be equal.

On the grid side I call Select() without a filter instead of walking Table.Rows. Like the filtered overload, it returns only current rows, so deleted rows stay out and reading a column from one cannot throw. A grid row whose own BOMDoorParmID is NULL does not match the in filter today, and the new check skips it before converting. Rows that are not linked keep whatever Z_Select value they have, because I only ever write true.

With links 7 and 9 and grid rows 7, 8 and 9, the present filter is in (7,9) and rows 7 and 9 are ticked. The new code holds 7 and 9 in the set and ticks the same two rows. With links 7, NULL, 9 the present code throws, while the new code collects 7 and 9 and gives the same result as before. With no links the set is empty, its Count is 0, and the Select is skipped just as it is today for an empty string.

ParseDBReturn still has to run straight after DirectQuery and before the data is read, so the error state is handled at the same point. The null check on the view moves into the query method, which then always returns a set, possibly an empty one. The comments that speak of a comma list and of returning the view have to change too. HashSet comes from System.Collections.Generic, which the file already imports, but the project must target .NET 3.5 or later, and I would confirm that.

A test should pin down that only linked rows are ticked, that a NULL link placed between two valid ones neither throws nor hides them, and that a NULL ID in the grid is passed over. It should also cover a duplicate link, an empty link result, and an int grid column matched against long links.

@@ -1,7 +1,7 @@
 /*
  * Pre-ticks rows of a parameter grid before it is bound. The BOMDoorParmID values linked to the
- * BOMDoorWPPictureID page parameter are read from MMBOMDoorWPPictureParm and joined into a comma
- * list. Every result row whose BOMDoorParmID is in that list gets Z_Select set to true. The data
+ * BOMDoorWPPictureID page parameter are read from MMBOMDoorWPPictureParm and collected into a
+ * set. Every result row whose BOMDoorParmID is in that set gets Z_Select set to true. The data
  * then goes to the base class to bind as usual.
  */
 namespace ZalveZa.BD.Adapter
@@ -23,34 +23,23 @@
 
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
-            DataView dataView = this.QueryBomDoorParmID();
-            string str = "";
-            if ((dataView != null) && (dataView.Table.Rows.Count > 0))
-            {
-                DataTable table = dataView.ToTable();
-                // For example, IDs 7 and 9 give the list "7,9" and the filter BOMDoorParmID in
-                // (7,9).
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    if (str != "")
-                    {
-                        str = str + ",";
-                    }
-                    str = str + table.Rows[i]["BOMDoorParmID"].ToString().Trim();
-                }
-            }
-            if (str != "")
+            HashSet<long> linkedParmIDs = this.QueryBomDoorParmID();
+            if (linkedParmIDs.Count > 0)
             {
                 // When no IDs are linked, the Select is skipped and no row is ticked.
-                foreach (DataRow row in dvResult.Table.Select("BOMDoorParmID in (" + str + ")"))
+                foreach (DataRow row in dvResult.Table.Select())
                 {
-                    row["Z_Select"] = true;
+                    object parmID = row["BOMDoorParmID"];
+                    if ((parmID != DBNull.Value) && linkedParmIDs.Contains(Convert.ToInt64(parmID)))
+                    {
+                        row["Z_Select"] = true;
+                    }
                 }
             }
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
         }
 
-        private DataView QueryBomDoorParmID()
+        private HashSet<long> QueryBomDoorParmID()
         {
             // The page parameter must hold a whole number, since long.Parse throws otherwise.
             long iBomDoorWPPictureID = long.Parse(base.PageParms["BOMDoorWPPictureID"]);
@@ -59,10 +48,23 @@
             string errorMessage = "";
             int iRowTotalCount = 0;
             DataView data = WSSynCaller.DirectQuery(string.Format("\r\nselect BOMDoorParmID\r\nfrom dbo.MMBOMDoorWPPictureParm\r\nwhere BOMDoorWPPictureID = {0}", iBomDoorWPPictureID), "", ref iPageTotalCount, ref error, ref errorMessage, ref iRowTotalCount);
-            // The error state from DirectQuery is passed to ParseDBReturn before the view is
-            // returned.
+            // The error state from DirectQuery is passed to ParseDBReturn before the IDs are
+            // read from the view.
             WinFunction.ParseDBReturn(iPageTotalCount, error, errorMessage);
-            return data;
+            HashSet<long> linkedParmIDs = new HashSet<long>();
+            if (data != null)
+            {
+                foreach (DataRowView rowView in data)
+                {
+                    // A link without a BOMDoorParmID matches no grid row, so it is left out.
+                    object parmID = rowView["BOMDoorParmID"];
+                    if (parmID != DBNull.Value)
+                    {
+                        linkedParmIDs.Add(Convert.ToInt64(parmID));
+                    }
+                }
+            }
+            return linkedParmIDs;
         }
     }
 }
